UbiCheckBox copes badly when its data binding changes, or when it is initialised more than once. Initialising it twice makes its BindingComplete event fire twice for each completed binding, and the transaction check runs twice for each write. If the binding is removed and another is added, the control still reports the old binding, binding source and field schema, and initialising again attaches to the old binding, leaving the new one without its transaction check. Repeated initialisation should be harmless. After a rebind the control should report its current binding, and initialising it again should attach to that binding only.

The control caches three things that all depend on one binding: the binding itself, the UbiBindingSource and the field schema. Each getter fills its field when it is null and then returns it for good. Init reads FieldBinding and adds two handlers to whatever it gets, one for BindingComplete and one for Parse. That works for a control that is bound once and initialised once, but nothing covers a second Init or a binding that is later replaced.

The second Init is the simpler case. With a single binding A, two calls under the present lines leave A with two BindingComplete handlers and two Parse handlers, so one completion raises the control's own event twice. The comment in Init admits as much when it says that each call adds the handlers again. Under the new lines the first call records A in _hookedBinding, and the second finds the same binding there and returns, so one completion raises the event once.

The rebind is the more harmful case. Suppose FieldBinding has been read while A is attached, then A is removed from DataBindings and B is added. Today _fieldBinding is still A, so FieldBinding returns A, and a further Init hooks A again while B gets nothing. B can then write to its data source without the transaction check that the header describes. With the new lines, the next read sees that A no longer belongs to this control, looks the binding up again and gets B. Init then takes its handlers off A and puts them on B.

To detect a stale binding I rely on WinForms itself: removing a Binding from a control's DataBindings, or clearing that collection, sets the binding's Control property to null. Comparing _fieldBinding.Control with this is therefore enough, and it also covers a binding that has since been attached to another control. Subscribing to the collection's change event would work too, but it adds one more subscription to manage for something that a comparison on read can answer. Dropping the caches altogether would also cure the staleness, but it would repeat the helper lookups on every read, which the present code plainly wants to avoid.

The binding source and the schema have to go together with the binding, otherwise FieldBinding could describe B while BindingSource still described A. For that reason both getters call RefreshFieldBinding before they look at their own field. This means they now also trigger the binding lookup when no binding is cached. UbiBoundControlHelper.GetBinding probably just searches the control's bindings, but it still has to be checked that it never reads BindingSource or FieldDescriptor itself, because that would now recurse.

Init needs its own record of what it hooked, separate from _fieldBinding. By the time it runs, a refresh may already have replaced the cached value with B, and A would then be out of reach for unhooking. If the binding has been removed and nothing has taken its place, Init detaches from the old one and leaves the control unhooked, and a later call can still attach once a binding exists. The early return also covers the case where there has never been a binding, since both sides are null. I deliberately do not hook a new binding from inside a getter: attaching handlers stays the job of Init, so code that rebinds must call it again.

Callers can notice two differences. After a binding is removed without replacement, FieldBinding no longer hands back the detached object but whatever the lookup finds, presumably null. The BindingComplete event also fires once where repeated initialisation used to multiply it. The member names and signatures stay as they are, and the style helper's type test on UbiCheckBox is unaffected.

A test should call Init twice on a bound control and expect one BindingComplete per completion. It should then read all three properties, swap the binding for one on another source, and check that they follow it. After another Init, the old binding should no longer raise the control's event, and a write through the new one should reach the transaction check exactly once. Removing the binding, calling Init, adding a new one and calling Init again is worth pinning down as well.

@@ -1,8 +1,9 @@
 /*
  * A WinForms CheckBox that takes part in the Valdera binding framework through IBoundControl and
  * IUbiControl. It looks up its binding, its UbiBindingSource and its field schema through
- * UbiBoundControlHelper when first needed, and caches them. Init, once bindings exist, hooks the
- * binding's BindingComplete to raise this control's own BindingComplete event. It also hooks the
+ * UbiBoundControlHelper when first needed, and caches them until that binding leaves the control.
+ * Init, once bindings exist, hooks the current binding, and only once: its BindingComplete raises
+ * this control's own BindingComplete event. It also hooks the
  * binding's Parse to a transaction check that throws when VerifyTransaction returns false. Load
  * runs the shared control loading, then raises AfterLoad.
  */
@@ -38,13 +39,29 @@
 		{
 			get
 			{
-				// Only a non-null result is cached, so while the control has no binding each read
-				// looks it up again.
-				if (_fieldBinding == null)
-				{
-					_fieldBinding = UbiBoundControlHelper.GetBinding(this);
-				}
+				RefreshFieldBinding();
 				return _fieldBinding;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a cached binding that has left this control, together with the source and the
+		/// schema that belong to it, then looks the binding up if none is cached.
+		/// </summary>
+		private void RefreshFieldBinding()
+		{
+			// WinForms clears Binding.Control when a binding is removed from DataBindings.
+			if (_fieldBinding != null && _fieldBinding.Control != this)
+			{
+				_fieldBinding = null;
+				_bindingSource = null;
+				_fieldDescriptor = null;
+			}
+			// Only a non-null result is cached, so while the control has no binding each read
+			// looks it up again.
+			if (_fieldBinding == null)
+			{
+				_fieldBinding = UbiBoundControlHelper.GetBinding(this);
 			}
 		}
 
@@ -53,6 +70,7 @@
 		{
 			get
 			{
+				RefreshFieldBinding();
 				if (_bindingSource == null)
 				{
 					_bindingSource = UbiBoundControlHelper.GetUbiBindingSource(this);
@@ -66,6 +84,7 @@
 		{
 			get
 			{
+				RefreshFieldBinding();
 				if (_fieldDescriptor == null)
 				{
 					_fieldDescriptor = UbiBoundControlHelper.GetBoundPropertySchema(this);
@@ -234,14 +253,28 @@
 				return _parentForm;
 			}
 		}
+		// The binding that currently carries the handlers added by Init, or null.
+		private System.Windows.Forms.Binding _hookedBinding;
 		void IUbiControl.Init()
 		{
 			// Without a binding, neither handler is attached, so calling Init before bindings are
-			// added leaves the control unhooked; each call adds the handlers again.
-			if (FieldBinding != null)
-			{
-				FieldBinding.BindingComplete += new BindingCompleteEventHandler(_bindingComplete);
-				FieldBinding.Parse += new ConvertEventHandler(_bindingParse);
+			// added leaves the control unhooked until a later call. Calling it again with the same
+			// binding changes nothing; after a rebind the handlers move to the new binding.
+			System.Windows.Forms.Binding binding = FieldBinding;
+			if (binding == _hookedBinding)
+			{
+				return;
+			}
+			if (_hookedBinding != null)
+			{
+				_hookedBinding.BindingComplete -= new BindingCompleteEventHandler(_bindingComplete);
+				_hookedBinding.Parse -= new ConvertEventHandler(_bindingParse);
+			}
+			_hookedBinding = binding;
+			if (binding != null)
+			{
+				binding.BindingComplete += new BindingCompleteEventHandler(_bindingComplete);
+				binding.Parse += new ConvertEventHandler(_bindingParse);
 			}
 		}
 
